One misbehaving event subscriber can break the trap receiver. If an OnMessageReceived handler throws, the rest of that datagram's traps are silently lost. If an OnMessageError handler throws, the exception escapes the socket callback or the receive loop, which can stop reception or crash the host. Subscriber failures should be contained: reported or logged, while delivery and receiving carry on.

Today HandleMessage walks the parsed messages and calls this.OnMessageReceived directly for each one. Nothing guards that call. If a subscriber throws on the first of three traps in a datagram, the exception leaves the foreach and climbs into the catch (Exception) of AsyncEndReceive. That catch passes it to HandleException, so OnMessageError fires once with the handler's exception. Traps two and three are never delivered, and the "messages received and forwarded" info line is skipped. The same happens inside one message: a multicast delegate stops at the first subscriber that throws, so later subscribers never see the trap.

The second weakness is worse. HandleException(Exception) also invokes OnMessageError without protection, and it is called from catch blocks. In AsyncEndReceive that catch runs inside the socket completion callback. In AsyncBeginReceive it runs inside the thread-pool work item that owns the while loop. A throwing error handler therefore either leaves the loop, so nothing is received again while IsSocketBound still reports true, or escapes on a pool thread as an unhandled exception. By default an unhandled exception on a pool thread terminates the process. The connector service subscribes to both events, so its own handler code decides whether the receiver survives.

I want each subscriber called on its own. Wrapping the whole event call in one try only saves the remaining messages, not the remaining subscribers. So I take the delegate once into a local, walk GetInvocationList, and give each call its own try/catch. For OnMessageReceived a failure is reported through HandleException, which matches how parse failures are already reported, and the loop continues with the next subscriber and then the next message. The AgentAddress fill-in stays before dispatch, so every subscriber still sees the sender's IP. For OnMessageError there is nowhere else to report, so a failure is logged with LogErrorFormat and FormatExceptionLogString, as the file already does elsewhere, and the remaining error subscribers still run. With that, HandleException never throws, so the catch blocks in AsyncEndReceive and AsyncBeginReceive can no longer be escaped through it.

Take the same datagram of three traps with one receive subscriber that throws on the first trap. Now OnMessageError receives that exception, traps two and three reach the subscriber, and the log reads "3 messages received and forwarded". If the error subscriber throws as well, one error line is logged and the callback returns normally, so the loop's WaitOne is released and the next receive starts. Behaviour with well-behaved subscribers is unchanged. The order of delivery, the thread it runs on and the "no subscriber means silent drop" rule all stay as they are, and the doc comment on HandleException gains a sentence about the new containment.

Tests should pin down several things. A throwing receive subscriber must not block a second subscriber or later messages from the same datagram. Its exception must arrive at OnMessageError. A throwing error subscriber must not stop the next datagram from being received.

@@ -386,9 +386,23 @@
                 {
                     snmpMessage.AgentAddress = param.Sender.Address.ToString();
                 }
-                if (this.OnMessageReceived != null)
-                {
-                    this.OnMessageReceived(this, snmpMessage);
+                var receivedHandler = this.OnMessageReceived;
+                if (receivedHandler == null)
+                {
+                    continue;
+                }
+                foreach (SnmpMessageReceivedHandler subscriber in receivedHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, snmpMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber is reported to OnMessageError; the other subscribers
+                        // and the remaining messages of this datagram are still delivered.
+                        HandleException(ex);
+                    }
                 }
             }
 
@@ -410,13 +424,27 @@
         }
 
         /// <summary>
-        /// With no OnMessageError subscriber, the exception is dropped silently.
+        /// With no OnMessageError subscriber, the exception is dropped silently. A subscriber that
+        /// throws is logged and skipped, so nothing escapes to the receive loop or socket callback.
         /// </summary>
         private void HandleException(Exception exception)
         {
-            if (this.OnMessageError != null)
-            {
-                this.OnMessageError(this, exception);
+            var errorHandler = this.OnMessageError;
+            if (errorHandler == null)
+            {
+                return;
+            }
+
+            foreach (SnmpMessageErrorHandler subscriber in errorHandler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, exception);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogErrorFormat("An OnMessageError subscriber failed. Exception: {0}", Logger.FormatExceptionLogString(ex));
+                }
             }
         }
 
